SolveQuadratic breaks down when the leading coefficient is zero. It divides by 2·a, returns true, and hands back infinite or NaN roots. Callers should be able to pass a degenerate, linear equation and get its single root. When no single root exists, the method should return false.

SolveQuadratic computes the discriminant b·b − 4·a·c and divides by 2·a in both branches that return true. Nothing checks a first, and the inline comment admits that a = 0 gives infinite or NaN roots. So a linear equation that reaches this method, which easily happens when the coefficients are computed, looks solved but carries garbage. For a = 0, b = 2, c = −4 the discriminant is 4, so root1 = (−2 − 2)/0 = −Infinity, root2 = 0/0 = NaN, and the method returns true. For a = 0, b = 0, c = 1 the discriminant is 0, IsNearZero accepts it, and root1 = root2 = −0/0 = NaN, again with true.

I want the method to handle the degenerate case itself. When a is zero the equation is b·X + c = 0, with the single root −c/b. I return that root in both root1 and root2, which matches how the method already reports a double root. If b is also zero there is no single root: either there is none at all or every X solves it. False is the honest answer there, just as for a negative discriminant. With the new branch, the first example gives root1 = root2 = 2 and true, and the second returns false with both roots left at 0.

I test a == 0 exactly rather than with IsNearZero. A very small but non-zero a still describes a genuine quadratic, and the existing formula handles it. The exact test also means every call with a non-zero a behaves exactly as today. The early branch sits right after the roots are reset to 0, so the out values stay defined on the false path. The header comment gets a line about the linear case. The comment about a never being checked becomes false and has to say that a is non-zero at that point.

A test should pin down a = 0, b = 2, c = −4 giving 2 and 2 with true, and a = 0, b = 0 with any c returning false. It should also check that an ordinary quadratic such as X² − 3X + 2 still yields 1 and 2.

@@ -329,19 +329,31 @@
   //
   // Вычисляет корни квадратного уравнения
   // a X^2 + b X + c
+  // (при a = 0 — корень линейного уравнения b X + c)
   //
   public static bool SolveQuadratic(double a, double b, double c,
                           ref double root1, ref double root2) {
     root1 = 0;
     root2 = 0;
 
+    // With a = 0 the equation is linear: b X + c = 0 has the single root -c/b, returned in both
+    // roots. If b is zero too there is no single root.
+    if (a == 0) {
+      if (b == 0) {
+        return false;
+      }
+      root1 = (-c) / b;
+      root2 = root1;
+      return true;
+    }
+
     // Вычисляем дискриминант
     double  discriminant = b * b - 4 * a * c;
 
     // Анализируем его
     if (discriminant > 0) {
       discriminant = Math.Sqrt(discriminant);
-      // a is never checked, so a = 0 divides by zero and gives infinite or NaN roots.
+      // a is non-zero here, so the divisions below never divide by zero.
       root1 = (-b - discriminant) / (2 * a);
       root2 = (-b + discriminant) / (2 * a);
     } else if (IsNearZero(discriminant)) {
